The race helper in the race tests can only drive the kart through a complete two-lap finish, so every race test ends with the victory panel up and the clock stopped. Nothing checks the other side: a kart that has done fewer laps than the race needs must not end the race, show a panel or pause the stopwatch. The helper should be able to stop the kart after a chosen number of laps, and there should be a test that an unfinished race keeps running. Existing callers that expect a full finish must behave as they do now.

Today Race(seconds) builds a two-lap race over three checkpoints at x 0, 10 and 20, lets the clock run for the given wait, and then always moves the kart through x 0, 10, 20, 0. The first crossing of 0 counts lap 1, the run 10, 20 wraps the checkpoint index and the second 0 counts lap 2. Because TwoLaps sets totalLaps to 2, that second crossing ends the race. Every test built on Race therefore looks only at a finished race.

That leaves a gap. The tests prove that reaching totalLaps shows the victory panel, sets timeScale to 0 and pauses the stopwatch. They never prove that being one lap short does none of this. A GameState that ended the race on any lap change, or on the first lap, would still pass every case, because the only path the helper can drive already finishes.

The fix I want is a laps option on Race that says how many laps the kart completes, with a default of 2. With that default, Race(15) and the calls in StarsFollowTheFinishTime keep producing the same path, 0, 10, 20, 0, and the same results. I prefer this to a boolean "finish" flag. A lap count follows how CheckpointController actually counts, it covers zero laps and one lap alike, and a later test could pass a higher number together with a larger totalLaps.

I build the path from the lap count. The first lap is a single move to x 0, because the kart starts at 5, between checkpoints 0 and 1, and the first crossing of 0 is what counts lap 1 (the first test shows this). Each further lap is 10, 20, 0. With laps 2 the path is 0, 10, 20, 0, exactly today's sweep. With laps 1 it is just 0. With laps 0 it is empty, and the kart stays at x 5, touching none of the unit boxes. I keep the moves as one jump plus one frame each, as before, so every entry is one touch.

Two example inputs show the difference. Race(15) today runs 15 s and then four frames, and the race ends with currentLap 2, the victory panel active, timeScale 0 and a shown time of "00:15:" plus two digits. With the new lines Race(15) gives the same, since laps defaults to 2. Race(15, 1) runs the same 15 s wait but only one frame of movement: currentLap becomes 1, which is below totalLaps 2, so neither panel should show, the stopwatch should stay unpaused and timeScale should not be 0.

The new test walks laps 0 and 1 and checks, for each, that CheckpointController.currentLap equals the laps driven, that both panels are still hidden, that the stopwatch is not paused and that timeScale is not 0. It then runs the clock one more second and expects the stopwatch string to start with "00:16:". The wait was 15 s plus at most one frame, and one more second lands in the sixteenth second, so the clock really is still running. This is the mirror image of the victory test, which expects "00:15:" to hold a second after the finish.

Each lap count gets a fresh scene through Race, which calls Engine.Reset. CheckpointController keeps its lap in a static field, so the check relies on Reset clearing it. The first test already relies on that, since it expects lap 0 after Reset and a move to x 20.

I also sharpen the victory test by asserting that CheckpointController.currentLap is 2 after Race(15). That ties the victory panel to the lap count reaching totalLaps, so the two tests clearly bracket the condition from both sides.

Some comments become false and need mending. The file header says Race "sweeps the kart through the checkpoints"; it should say the sweep covers a chosen number of laps and by default finishes. The summary on Race says the player finishes after the given seconds, which no longer holds when laps is below 2. The comment before the sweep says x 0, 10, 20, 0 finishes the race within four frames; it should describe the path per lap and note that only the default finishes.

Nothing outside the test file changes. Race and TwoLaps are private static helpers, and the optional parameter keeps every existing call compiling with the same meaning. No check is removed or loosened: the star test, the victory test and the lose-panel test keep every assertion they have.

@@ -3,7 +3,8 @@
  * lap counting, the race end, the star rating, the lose panel, the countdown and the in-race
  * clock. TwoLaps builds a two-lap GameState with a stopwatch and hidden panels. Race adds star
  * images and time thresholds, lets the clock run for a given wait and then sweeps the kart through
- * the checkpoints, so the finish time is set by that wait. CheckpointController keeps its lap and
+ * the checkpoints for a chosen number of laps; by default it finishes, so the finish time is set by
+ * that wait, and fewer laps leave the race running. CheckpointController keeps its lap and
  * checkpoint in static fields, read straight off the type.
  */
 using Kart;
@@ -85,8 +86,11 @@
         return state;
     }
 
-    /// <summary>A race of two laps over three checkpoints, the player finishing after the given seconds.</summary>
-    static GameState Race(float seconds)
+    /// <summary>
+    /// A race of two laps over three checkpoints, the player driving the given number of laps
+    /// after the given seconds; the default of two laps finishes the race.
+    /// </summary>
+    static GameState Race(float seconds, int laps = 2)
     {
         Engine.Reset();
         GameState state = TwoLaps();
@@ -110,10 +114,13 @@
         }
         GameObject kart = Scene.Kart("Kart", "Player", new Vector3(5, 0, 0));
         kart.AddComponent<CheckpointController>().checkPointArray = points;
-        // The clock runs for the given wait before the kart moves; x 0, 10, 20, 0 then finishes
-        // the race within four frames.
+        // The clock runs for the given wait before the kart moves. The first lap is a move to x 0,
+        // each further lap is 10, 20, 0, so two laps are x 0, 10, 20, 0 and finish the race within
+        // four frames; fewer laps stop short of the finish, and zero leaves the kart at x 5.
         Engine.Run(seconds);
-        foreach (float x in new[] { 0f, 10f, 20f, 0f }) { kart.transform.position = new Vector3(x, 0, 0); Engine.Frame(); }
+        var path = new System.Collections.Generic.List<float>();
+        for (int lap = 0; lap < laps; lap++) path.AddRange(lap == 0 ? new[] { 0f } : new[] { 10f, 20f, 0f });
+        foreach (float x in path) { kart.transform.position = new Vector3(x, 0, 0); Engine.Frame(); }
         return state;
     }
 
@@ -121,6 +128,7 @@
     public void FinishingTheLastLapShowsTheVictoryPanel()
     {
         GameState state = Race(15);
+        Assert.Equal(2, CheckpointController.currentLap);
         Assert.True(state.victoryPanel.activeSelf);
         Assert.False(state.loosePanel.activeSelf);
         // Finishing sets timeScale to 0 and pauses the stopwatch; the shown time is the stopwatch
@@ -132,6 +140,25 @@
         Assert.Matches(@"^00:15:\d\d$", state.racingTime);
         Engine.Run(1);
         Assert.StartsWith("00:15:", state.stopWatch.digitalDisplayTimeString);
+    }
+
+    [Fact]
+    public void StoppingShortOfTheLastLapKeepsTheRaceGoing()
+    {
+        // Zero or one lap of two: the lap count follows the laps driven, but the race is not over,
+        // so neither panel shows and the clock is neither paused nor stopped.
+        for (int laps = 0; laps < 2; laps++)
+        {
+            GameState state = Race(15, laps);
+            Assert.Equal(laps, CheckpointController.currentLap);
+            Assert.False(state.victoryPanel.activeSelf);
+            Assert.False(state.loosePanel.activeSelf);
+            Assert.False(state.stopWatch.m_Timer.Paused);
+            Assert.NotEqual(0f, Time.timeScale);
+            // The stopwatch keeps counting: a second after the 15 s wait it shows 16 s.
+            Engine.Run(1);
+            Assert.StartsWith("00:16:", state.stopWatch.digitalDisplayTimeString);
+        }
     }
 
     [Fact]
